A sound that is still fading in cannot be stopped cleanly. If Stop is called on a source with a fade-out while its fade-in is still running, the two fades fight. The volume keeps climbing and the sound lingers for much longer than the fade-out time.

The same happens when a slot is reused while a fade-in is running. This covers a stolen slot from a full pool, or a slot restarted after Stop. The old fade keeps pushing the volume toward its old target.

Stopping or replaying a source should end any fade-in in progress on that slot.

Each slot in a LocalAudioSource pool can have two kinds of fade coroutine running on it. Only one kind is tracked. Stop starts a fade-out with Instance.StartFadeOutCoroutine and keeps the handle in m_tFadeOuts[i]. PlayClip checks that handle and cancels the fade-out before it reuses the slot. The fade-in path is different. PlayClip calls Instance.StartFadeInCoroutine, which returns nothing, so no handle is kept. Nothing can cancel a fade-in before it reaches its target.

The fade-in loop in PlayWithFadeIn adds Time.deltaTime * (fTargetVolume / duration) to the volume each frame. It keeps going until the volume reaches the target it captured at the start. When Stop begins a fade-out on a slot that is still fading in, both coroutines change the same AudioSource.volume in the same frames.

Take a fade-in of 2 s to a rolled volume of 0.8, which rises at 0.4 per second, and a fade-out time of 1 s. Stop is called after 0.5 s, when the volume is 0.2. The fade-out captures 0.2 as its starting volume, so it falls at 0.2 per second. The fade-in still rises at 0.4 per second, so the net change is +0.2 per second. The volume climbs back to 0.8 over about 3 s, and only then does the fade-in end. The fade-out then needs another 4 s at 0.2 per second to reach zero. A stop that should take 1 s takes around 7 s, and the sound gets louder first.

Reusing a slot has the same problem. Suppose a slot is stolen from a full pool, or replayed after a plain Stop, while its fade-in is still running. PlayClip re-rolls the volume, say to 0.6, and may start a new fade-in. The old coroutine still adds toward its own target of 0.8, so the two fades stack and the sound ends near 0.8 instead of the rolled 0.6. If the new play is delayed instead, nothing fades, and the stale coroutine overwrites the rolled volume.

The fix follows the pattern the class already uses for fade-outs. I keep a per-slot array of fade-in handles next to m_tFadeOuts and allocate it in Init with the same pool size. StartFadeInCoroutine returns the Coroutine from StartCoroutine, as StartFadeOutCoroutine does. Going from void to a return value is source-compatible for any caller that ignores the result. PlayClip stores the handle when it takes the fade-in branch. It also cancels a pending fade-in alongside the pending fade-out before rolling the new volume, and clears both handles so a finished coroutine is not stopped twice.

Stop cancels the slot's fade-in inside its isPlaying branch, before it chooses between fading out and stopping at once. That way the fade-out starts from the current partial volume and is the only thing changing it. In the example above, Stop at 0.5 s leaves 0.2 falling at 0.2 per second, and the source stops after 1 s. With no fade-out time, the plain Stop path also no longer leaves a fade-in raising the volume of a stopped source.

I considered a different fix: make PlayWithFadeIn check isPlaying, or check a flag, and bail out. That does not help when a fade-out is running, because the source is still playing then. It would also put knowledge of the pool into a generic extension method. Explicit handles match how fade-outs are already handled.

A few edge cases matter. A fade-in that has already finished leaves a stale handle, and calling StopCoroutine on it is harmless, as it already is for fade-outs. A delayed play never starts a fade-in, but it still clears any old one. A test should cover two cases. In the first, a source with fade-in and fade-out is started and stopped midway, and the volume never rises after Stop and reaches zero within the fade-out time. In the second, a slot is replayed during its fade-in, and it ends at the newly rolled volume, not the old target.

@@ -46,6 +46,7 @@
 
             AudioSource[] m_tSourcePool;
             Coroutine[] m_tFadeOuts;
+            Coroutine[] m_tFadeIns;
             int m_iIndex;
 
             public void Init(GameObject i_tParentObject) {
@@ -53,6 +54,7 @@
                 // logs an error.
                 m_tSourcePool = new AudioSource[m_iSourcePoolSize];
                 m_tFadeOuts = new Coroutine[m_iSourcePoolSize];
+                m_tFadeIns = new Coroutine[m_iSourcePoolSize];
                 for (int i = 0; i < m_tSourcePool.Length; i++) {
                     m_tSourcePool[i] = i_tParentObject.AddComponent<AudioSource>();
                     // Needs at least one clip. An empty clip array throws here.
@@ -155,9 +157,15 @@
                     return;
                 }
                 // A fade-out still running on this slot would keep lowering the volume and then
-                // stop the new sound, so it is cancelled before the slot is reused.
+                // stop the new sound, and a fade-in still running would keep raising it toward its
+                // old target, so both are cancelled before the slot is reused.
                 if (m_tFadeOuts[i_iIndex] != null) {
                     Instance.StopCoroutine(m_tFadeOuts[i_iIndex]);
+                    m_tFadeOuts[i_iIndex] = null;
+                }
+                if (m_tFadeIns[i_iIndex] != null) {
+                    Instance.StopCoroutine(m_tFadeIns[i_iIndex]);
+                    m_tFadeIns[i_iIndex] = null;
                 }
                 // Volume and pitch are re-rolled on every play within their min and max ranges.
                 // Init only seeds them with the max values.
@@ -168,7 +176,7 @@
                 if (i_fDelay > Mathf.Epsilon) {
                     m_tSourcePool[i_iIndex].PlayDelayed(i_fDelay);
                 } else if(m_fFadeInTime > Mathf.Epsilon) {
-                    Instance.StartFadeInCoroutine(m_tSourcePool[i_iIndex], m_fFadeInTime);
+                    m_tFadeIns[i_iIndex] = Instance.StartFadeInCoroutine(m_tSourcePool[i_iIndex], m_fFadeInTime);
                 } else {
                     m_tSourcePool[i_iIndex].Play();
                 }
@@ -181,6 +189,12 @@
             public void Stop() {
                 for (int i = 0; i < m_tSourcePool.Length; i++) {
                     if (m_tSourcePool[i].isPlaying) {
+                        // A fade-in still running would fight the fade-out and keep raising the
+                        // volume, so it is cancelled first.
+                        if (m_tFadeIns[i] != null) {
+                            Instance.StopCoroutine(m_tFadeIns[i]);
+                            m_tFadeIns[i] = null;
+                        }
                         if(m_fFadeOutTime > Mathf.Epsilon)
                         {
                             if (m_tFadeOuts[i] != null) {
@@ -400,9 +414,9 @@
             }
         }
 
-        public void StartFadeInCoroutine(AudioSource audioSource, float fDuration)
+        public Coroutine StartFadeInCoroutine(AudioSource audioSource, float fDuration)
         {
-            StartCoroutine( audioSource.PlayWithFadeIn(fDuration) );
+            return StartCoroutine( audioSource.PlayWithFadeIn(fDuration) );
         }
 
         public Coroutine StartFadeOutCoroutine(AudioSource audioSource, float fDuration)
